The integer-only boxes on the test and visual item form accept any digit, whatever the box already holds. A user can type a number far too large for an int, or paste "-5" after "12". There is also no way to give a box a sensible upper limit. A form author should be able to set MaxNumber on a box in XAML, zero or higher, with int.MaxValue applying when it is not set. Typing or pasting that would leave something other than an integer within the limit should be refused. Entries that give a valid number within the limit must work as before.

The two integer handlers judge only the piece of text that arrives. IntegerOnly_PreviewTextInput sets e.Handled from int.TryParse on e.Text, and IntegerOnly_Pasting cancels when the pasted string does not parse. Neither looks at what the box already contains, and the comment above the typing check says so openly: each piece is parsed on its own, not joined with the existing text. So the promise of an integer box holds for each keystroke but not for the box as a whole.

The gap is easy to see with values. Suppose the box holds 214748364 and the user types 8 at the end. Today the handler parses "8", succeeds, and lets it in, so the box shows 2147483648, one more than an int can hold. Nothing stops a ninth, tenth or twentieth digit either. Whatever reads the box as an int afterwards probably fails or keeps an older value, which is worse than a refused key because the user still sees the number on screen.

Pasting has its own version. With 12 in the box and the caret at the end, pasting "-5" passes today, since "-5" parses by itself, and the box ends up with "12-5". That is no integer at all, although every check has said yes.

The wanted option, an upper limit per box, cannot be built on the piece alone. A limit of 100 says nothing useful about the single digit 5; it matters only whether that 5 turns 10 into 105. So I need the text the box would hold after the entry, and once I have that, the int overflow and the misplaced minus are caught by the same test. The limit and the whole-text check are really one feature, with int.MaxValue as the natural default.

For setting the limit I choose an attached dependency property, MaxNumber, registered on this control. The handlers are shared by whichever boxes are wired to them, so a constant in the handler would force one limit on all. The file already reads per-element settings from Tag, for the pictures, the period items and the sub-category entries, and I could do the same here. But Tag is untyped, a box may already use it for something else, and a mistyped value would surface only when somebody types. A typed property is converted when the XAML loads and reads clearly next to the box.

I only add a maximum, not a minimum. An upper limit can be enforced while the user types, because adding digits to a non-negative number never makes it smaller: once the number is over the limit, further typing does not repair it. A minimum does not behave that way. With a minimum of 5, the 1 on the way to 10 would be refused. That kind of rule belongs to a check when the box is left, which these handlers are not.

A negative limit makes no sense for the same reason. In an empty box every digit gives at least 0, so each one would be refused and the box would look dead. I therefore give the property a validation callback that requires zero or more, and WPF rejects a wrong value when it is set, instead of leaving a mystery for the person filling in the form.

The resulting text comes from the box itself: take Text, remove SelectionLength characters at SelectionStart, and insert the piece there. Respecting the selection matters. With a limit of 100 and 10 in the box, typing 5 at the end gives 105 and is refused, where today it goes in. If the 0 is selected first, the result is 15 and the key is accepted, as today. A simple concatenation of Text and the piece would get that second case wrong, and would also misjudge a digit typed in the middle.

I keep the present test on the piece and add the new one behind it. Dropping it would change what typing allows: a lone "-" at the front of 5 gives "-5", which parses, so the minus would suddenly be accepted although the typing handler rejects it today. Allowing negative entry by keyboard may be a fair wish, but it is a different one. Pasting "-5" into an empty box still passes, since both the piece and the result are integers and -5 is below any permitted limit.

Line ends in pasted text need a little care. A cell copied from a spreadsheet usually arrives as "42" followed by a line break. int.TryParse tolerates that as trailing white space, so the paste is accepted today. A TextBox that does not accept Return drops the text from the line break on, so pasting it between 7 and 8 yields 7428. If I inserted the raw string, my predicted text would have a break in the middle and the paste would be wrongly refused. Trimming trailing line breaks from the piece, only when AcceptsReturn is false, keeps the prediction in line with what the box does.

Which element to ask is the other small question. The handlers are probably attached straight to text boxes, but both events are routed, so they could sit on a container or an editable combo box. I read MaxNumber from the sender, because that is the element the form author has wired up and would naturally decorate. For the text I take the sender if it is a TextBox and otherwise the event's OriginalSource. If neither is a TextBox, the piece itself is judged against the limit, which with no limit set comes to the same answer as now.

Some things stay outside the reach of these handlers. Deleting characters does not pass through them, so a box loaded with 250 under a limit of 100 keeps its value, refuses further digits, and can be corrected by deleting or by selecting and retyping. That seems right, since the form should not alter stored data by itself. The space key in a WPF TextBox does not raise PreviewTextInput, so it is untouched too. In overtype mode the prediction counts the character about to be overwritten, so a key near the limit may be refused when it would fit; I accept that, because it errs towards refusing and selecting the digit works.

The surrounding text needs to follow. The comment over the typing check would become false, as would the one over the paste check if left alone, and the file's opening comment describes the handlers as looking at pieces only. All three should mention the whole text. Existing names and handler signatures remain, so any XAML wiring keeps compiling, and a box without MaxNumber notices only the refusal of entries that would leave it holding something other than an int.

Tests should pin the boundary exactly: with no limit, 214748364 followed by 7 is accepted and followed by 8 is refused; with MaxNumber at 100, 10 followed by 0 is accepted and followed by 5 is refused. I would add the selection case giving 15, "-5" pasted into an empty box and after 12, "42" with a trailing line break pasted between 7 and 8, a typed minus in front of 5 still refused, and setting MaxNumber to -1 failing. They need an STA thread for the controls, and the handlers are private, so they probably have to go through raised events.

@@ -4,8 +4,9 @@
  * stay in step both ways: on load the stored SubCategoryId selects the matching list entry, and
  * each selection writes that entry's Tag back as SubCategoryId and DisplayMode. Picture clicks,
  * file drops, the next-exam period and the blocked date keyboard work as on the other item forms.
- * Two handlers keep number boxes to integers by checking each typed or pasted piece of text, and
- * the constructor fixes this thread's short date pattern to dd-MM-yyyy.
+ * Two handlers keep number boxes to integers by checking each typed or pasted piece of text and
+ * the whole text it would leave in the box, which may not exceed the MaxNumber set on that box.
+ * The constructor fixes this thread's short date pattern to dd-MM-yyyy.
  */
 using LiftingGear_Windows.ViewModels;
 using LiftingGear_Windows.ViewModels.ItemInspection;
@@ -22,6 +23,26 @@
     /// </summary>
     public partial class ucAddEditTestVisualItem : UserControl
     {
+        /// <summary>
+        /// Largest number an integer-only box accepts. It is set in XAML on the element that uses
+        /// the IntegerOnly handlers; when it is not set, the limit is int.MaxValue.
+        /// </summary>
+        public static readonly DependencyProperty MaxNumberProperty = DependencyProperty.RegisterAttached(
+            "MaxNumber",
+            typeof(int),
+            typeof(ucAddEditTestVisualItem),
+            new PropertyMetadata(int.MaxValue),
+            IsValidMaxNumber);
+
+        /// <summary>
+        /// A negative limit would refuse every digit typed into an empty box, so only zero and
+        /// above are valid.
+        /// </summary>
+        private static bool IsValidMaxNumber(object value)
+        {
+            return (int)value >= 0;
+        }
+
         public ucAddEditTestVisualItem()
         {
             this.InitializeComponent();
@@ -32,6 +53,26 @@
             ci.DateTimeFormat.ShortDatePattern = "dd-MM-yyyy";
             System.Threading.Thread.CurrentThread.CurrentCulture = ci;
         }
+
+        /// <summary>
+        /// Gets the largest number the given integer-only box accepts.
+        /// </summary>
+        /// <param name="element"></param>
+        public static int GetMaxNumber(DependencyObject element)
+        {
+            return (int)element.GetValue(MaxNumberProperty);
+        }
+
+        /// <summary>
+        /// Sets the largest number the given integer-only box accepts, zero or above.
+        /// </summary>
+        /// <param name="element"></param>
+        /// <param name="value"></param>
+        public static void SetMaxNumber(DependencyObject element, int value)
+        {
+            element.SetValue(MaxNumberProperty, value);
+        }
+
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
             if (this.DataContext != null)
@@ -164,12 +205,42 @@
             return null;
         }
 
+        /// <summary>
+        /// Tells whether the box would still hold an integer within its MaxNumber once the piece
+        /// of text has gone in.
+        /// </summary>
+        private static bool IsResultAllowed(object sender, RoutedEventArgs e, string piece)
+        {
+            // The limit belongs to the element the handler is attached to, which may be a
+            // container around the text box that raised the event.
+            int max = GetMaxNumber((DependencyObject)sender);
+            TextBox box = (sender as TextBox) ?? (e.OriginalSource as TextBox);
+            // Without a text box there is no existing text, so the piece is judged alone.
+            string result = box != null ? GetResultingText(box, piece) : piece;
+            int v;
+            return int.TryParse(result, out v) && v <= max;
+        }
+
+        /// <summary>
+        /// Returns the text the box would hold after the piece replaces the current selection, or
+        /// goes in at the caret when nothing is selected.
+        /// </summary>
+        private static string GetResultingText(TextBox box, string piece)
+        {
+            // A single-line box drops the line break that often ends a copied spreadsheet cell.
+            if (!box.AcceptsReturn)
+                piece = piece.TrimEnd('\r', '\n');
+            int start = box.SelectionStart;
+            return box.Text.Remove(start, box.SelectionLength).Insert(start, piece);
+        }
+
         private void IntegerOnly_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
             int v;
-            // Each typed piece is parsed on its own, not joined with the box's existing text, so
-            // "7" passes while "a", "." or a lone "-" is rejected.
-            e.Handled = !int.TryParse(e.Text, out v);
+            // Each typed piece must parse on its own, so "7" passes while "a", "." or a lone "-"
+            // is rejected. The text the box would then hold must be allowed too, so a digit that
+            // takes the number past the limit is rejected as well.
+            e.Handled = !int.TryParse(e.Text, out v) || !IsResultAllowed(sender, e, e.Text);
         }
         private void IntegerOnly_Pasting(object sender, DataObjectPastingEventArgs e)
         {
@@ -179,8 +250,9 @@
                 String text = (String)e.DataObject.GetData(typeof(String));
                 int v;
                 // The whole pasted string must parse as one int: "42" passes, while "4 2" or "12a"
-                // cancels the paste.
-                if (!int.TryParse(text, out v))
+                // cancels the paste. So does a string that leaves the box with a bad result, such
+                // as "-5" pasted after "12".
+                if (!int.TryParse(text, out v) || !IsResultAllowed(sender, e, text))
                 {
                     e.CancelCommand();
                 }
